A translation search takes its filters, page and sort order from the caller, but not how long it may run. Every search command goes out with whatever timeout the database provider starts with, so a broad search that legitimately needs longer fails, and a screen that would rather give up early cannot.

Let the code that prepares a search optionally state a time limit in seconds along with the criteria, either when the criteria are created or afterwards. Searches that state none must behave as they do now, and the stored procedure must keep receiving the same parameters.

The criteria object is a plain holder of nullable values, and the selection factory turns it into a stored procedure command. At the end of that method the page size and the sort order go in as parameters and the command is returned directly. Nothing there touches the command's timeout, so each search leaves with the provider's starting value, which for SqlClient is 30 seconds.

That matters for this command because its cost depends heavily on what the caller asks for. The criteria are nullable, so the same procedure probably serves both a narrow lookup by ID and a wide search with hardly any filter. One limit for both is a poor fit, and the caller is the one who knows which kind is being run. Today that knowledge has no way to reach the command.

The criteria object is the right carrier. The repository builds a GetObjectTranslationSearchIdentity and passes it to Find together with the selection factory, so it is the one thing that already travels from the caller to the place where the command is made. Giving the limit to the factory instead would tie it to the factory's lifetime rather than to one search. A fixed larger number in the factory would change every existing search and still suit only some of them.

The limit is not a criterion, though, and I want to keep that distinction clear. It belongs on DbCommand.CommandTimeout, not among the calls to AddInParameter, because the procedure would probably reject an argument it does not declare. It follows that the parameter name mapper needs no new entry: it deals in parameter names, and this value never becomes one. The comments at the top and on the holder should say so, otherwise the next reader may take the missing mapping for an oversight.

For construction I add a second constructor with twelve arguments that chains to the present one and then stores the limit. The existing eleven-argument constructor keeps its signature and leaves the limit null, so the repository's present call still compiles and means the same. The differing argument counts rule out any ambiguity between the two. A public setter sits alongside, in keeping with the other values, which may change after construction and are read only when the command is built.

Two examples show the effect. With a limit of 120 there is nowhere to put the number under the present code, and the command is returned with SqlClient's 30; afterwards the same search returns a command whose CommandTimeout is 120. With no limit given, the HasValue check skips the assignment and the command is returned with 30, just as before. I test for a value rather than for a positive number because 0 is meaningful: SqlClient reads it as waiting without limit, so it has to be passed through and not mistaken for unset.

Negative numbers get no check of their own. The holder does no validation by design, and SqlClient's own setter already refuses a negative timeout with an ArgumentException, so a bad value surfaces while the command is being built and before anything runs. A second check here would only repeat that rule and could drift from what another provider permits. One thing still has to be checked outside this code: that Find executes the command it gets from the factory without resetting the timeout, which is probably the case.

Tests should pin down four cases against the constructed command: an unset limit leaves CommandTimeout equal to that of a fresh command from the same database, 120 arrives as 120, 0 arrives as 0, and a limit assigned through the property after construction is honoured. One more assertion is worth having, that the set of parameter names is identical with and without a limit, since that is the promise made to the stored procedure.

@@ -3,7 +3,9 @@
  * into a GetObjectTranslationSearch procedure command. Eight filter values mirror
  * ObjectTranslation fields, and three more, CurrentPage, PageSize and SortBy, are passed to the
  * procedure the same way. The selection factory copies every criterion into a camelCase parameter,
- * and its mapper translates those parameter names back to PascalCase property names.
+ * and its mapper translates those parameter names back to PascalCase property names. An optional
+ * time limit can travel with the criteria; it is set on the command itself, is never sent to the
+ * procedure as a parameter, and therefore has no entry in the mapper.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Plain holder of nullable criteria; it has no equality or validation logic.
+    /// Plain holder of nullable criteria, plus an optional time limit for running the search; it
+    /// has no equality or validation logic.
     /// </summary>
     internal class GetObjectTranslationSearchIdentity
     {
@@ -49,6 +52,37 @@
             this.PageSize = pageSize;
             this.SortBy = sortBy;
         }
+
+        /// <summary>
+        /// Takes the same criteria and also a time limit in seconds for the search command. A null
+        /// limit is the same as using the constructor without one.
+        /// </summary>
+        public GetObjectTranslationSearchIdentity(
+            int? objectTranslationID,
+            int? languageID,
+            string belongsTo,
+            string recordID,
+            string translation,
+            int? locationID,
+            string fieldName,
+            int? flags,
+            int? currentPage,
+            int? pageSize,
+            string sortBy,
+            int? commandTimeout
+        )
+            : this(objectTranslationID, languageID, belongsTo, recordID, translation, locationID,
+                fieldName, flags, currentPage, pageSize, sortBy)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds the search may run, or null for the provider's default. This is not a criterion
+        /// and is not passed to the procedure.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
         /// <summary>
         /// Setters are public, so criteria may still change after construction;
         /// ConstructSelectCommand reads them at call time.
@@ -92,6 +126,12 @@
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
 
+            // Zero is a real setting (SqlClient waits without limit), so only null is skipped.
+            if (domainObject.CommandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = domainObject.CommandTimeout.Value;
+            }
+
             return dbCommand;
         }
 
